A cross-promotion offer can say when it starts (available_date), but nothing can say when it stops. Once a promoted game's campaign is over, the only way to withdraw it is to edit or empty the remote JSON. Until then, every client keeps inviting players with yes/no buttons that open the store link. Remote config should be able to give an optional end date. An offer that has already ended when it arrives should not load. An offer that ends while its notification is up should show a configurable "this offer has ended" message with only an okay button. Records without an end date must behave exactly as they do today.

Today the offer's lifetime has only a lower bound. Set reads available_date with DateTime.ParseExact in the yyyy-MM-dd form, or takes DateTime.MinValue when the key is missing. The available property is then true when there is no date or when that date is already behind DateTime.Now. Once available turns true, nothing in the class can turn it false again. The tap handler in FillNotification keeps building a popup with the no and yes buttons, and the yes button calls Application.OpenURL on the store url. That fits a "coming soon" promotion. It does not fit a campaign that has finished, where the store link may be dead or the studio may no longer want to pay for the placement.

I want an optional end_date key in the same yyyy-MM-dd form, stored in a new endDate field next to availableDate. A missing key leaves endDate at DateTime.MaxValue, which means the offer never ends. A new expired property is true when endDate is not MaxValue and endDate is earlier than DateTime.Now. The comparison mirrors available, so the parsed day behaves the same way. ParseExact gives midnight at the start of that day. The named day is therefore the first day without the offer, just as available_date names the first day with it. I note that in the property's summary so whoever writes the JSON knows which day to put.

Reading two dates the same way invites a small static helper, ParseDate. It takes the dictionary, the key and the fallback value, and it either returns the fallback or calls ParseExact on elem as string. For available_date it reproduces the current expression exactly: MinValue when the key is missing, and a throw on any other format or on a non-string value. So existing records parse the same way. I keep the "must be exactly yyyy-MM-dd" warning on the helper and beside the call sites.

The end-of-offer text needs its own message. An ended offer shown with availableMsg would still say "go play it", which is the problem I'm solving. So Set also reads ended_msg, defaulting to "XXX" like the other two messages, and bodyMsg picks endedMsg first when expired is true, before falling back to the existing available choice. I considered letting body_msg override the ended message as well. That would leave a record with body_msg and end_date still advertising the game after it ends. So body_msg keeps overriding only the available and unavailable messages, and I update its comment to say bodyMsg then depends only on expired. The comment above the url line, which lists which missing keys get defaults, also has to mention the second date and the third message.

There are two places where the end date matters. The first is when the record arrives. After the existing check for url, game, analyticsTag and iconURL, Set returns early if expired is already true. No onUpdatedInfo, no icon fetch, and loaded stays as it was. That is the same outcome the class already uses for a record that is too new or incomplete, so listeners see nothing new. I add a Debug.Log there, in the file's existing "dev--XPromo-" style, because a silently dropped record is otherwise hard to tell apart from a network failure.

The second place is tap time. FillNotification formats the body once, but the onTap closure already re-reads available when it runs. I check expired first in the same spot. If the offer has ended, the popup body is reformatted from endedMsg, and the buttons become the single okay button that does nothing. Otherwise the existing available branch and the okay-only "not yet" branch run unchanged. Reformatting at tap time is needed because the body captured at fill time was built from whichever message bodyMsg returned then, which is probably the available one.

For the format string I pass the end date as a third argument, {2}, in the current culture's short form, or an empty string when there is no end date. The second case matters: DateTime.MaxValue.ToShortDateString would otherwise print a year-9999 date into any message that uses {2}. string.Format ignores extra arguments, so existing messages that only use {0} and {1} format exactly as before. The comment that explains the placeholders gains the {2} description.

Example one: a record with all required keys, available_date absent and end_date "2020-01-31", loaded on any later day. Under the present lines the end_date key is ignored. availableDate is MinValue, available is true, onUpdatedInfo fires, the icon is fetched, loaded becomes true, and a tap offers yes/no with the store link. Under the new lines endDate is 2020-01-31 00:00 and expired is true. Set returns after filling the fields, nothing fires, loaded stays false, and the log line records the drop.

Example two: the same record with end_date set to tomorrow. The user receives the notification today and taps it the day after tomorrow. Today, the tap gives the yes/no popup. With the change, the tap sees expired true. The popup body becomes the translated ended_msg formatted with the game, the available date string and tomorrow's short date, and there is only an okay button. Analytics.NotificationOffer is not called, since neither yes nor no is offered.

Edge cases I am deliberately not handling: an end_date earlier than available_date. Such a record is simply expired once the end passes, and the ended branch wins because it is checked first. I see no sensible reading of that combination, so I don't invent one. A malformed end_date throws from ParseExact exactly as a malformed available_date does today. I keep that for consistency rather than quietly ignoring one date but not the other.

I keep the static shape of the class, the public names and the JSON keys it already reads. The version check still runs before any field is touched. The only additions to the remote format are the optional end_date and ended_msg keys, which older records simply lack. For them, endDate is MaxValue, expired is false, bodyMsg returns what it returned before, and the tap handler falls through to the original branches.

A test should pin down several things. First, a record without end_date still loads and yields the same bodyMsg. Second, a record whose end date is in the past leaves loaded false and never invokes onUpdatedInfo. Third, a record with a future end date loads, and flipping the clock past it makes expired true and bodyMsg return the ended message. Fourth, body_msg does not replace ended_msg. Fifth, a message containing {2} gets an empty string when there is no end date. Driving DateTime.Now is awkward here, so the practical tests are probably ones that feed Set a date relative to today.

@@ -3,7 +3,9 @@
  * popup. The lazy singleton starts Load on first access. Load chains the cloud config, a text
  * fetch of the promo JSON, and Set for the entry keyed by Platform. Set fills the fields, raises
  * onUpdatedInfo and fetches the icon sprite, raising the event again when the sprite arrives.
- * FillNotification reads the fields as they are when it is called.
+ * FillNotification reads the fields as they are when it is called. An optional end date withdraws
+ * the offer: a record that has already ended is not loaded, and a tap after the end shows the
+ * ended message instead of the invitation.
  */
 using UnityEngine;
 using System;
@@ -19,17 +21,18 @@
     static DownloadCache cache;
     public Action onUpdatedInfo;
 
-    DateTime availableDate;
-    string availableMsg, unavailableMsg;
+    DateTime availableDate, endDate;
+    string availableMsg, unavailableMsg, endedMsg;
 
     public string url { get; private set; }
     public string game { get; private set; }
     public string studio { get; private set; }
     public string analyticsTag { get; private set; }
     /// <summary>
-    /// Chooses between the two messages by available, which is read again at each access.
-    /// </summary>
-    public string bodyMsg { get { return this.available ? availableMsg : unavailableMsg; } }
+    /// Chooses between the three messages by expired and available, which are read again at each
+    /// access. The ended message wins over the other two once the offer is over.
+    /// </summary>
+    public string bodyMsg { get { return this.expired ? endedMsg : (this.available ? availableMsg : unavailableMsg); } }
     public string iconURL { get; private set; }
     public string promoImageURL { get; private set; }
     /// <summary>
@@ -37,6 +40,11 @@
     /// midnight of the parsed day.
     /// </summary>
     public bool available { get { return availableDate == DateTime.MinValue || availableDate < DateTime.Now; } }
+    /// <summary>
+    /// No end date means the offer never ends; otherwise it is over once the local clock passes
+    /// midnight of the parsed day, so that day is the first one without the offer.
+    /// </summary>
+    public bool expired { get { return endDate != DateTime.MaxValue && endDate < DateTime.Now; } }
     public const int version = 1; // Set to 2 if breaking changes
     public bool loaded = false;
     
@@ -52,6 +60,18 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Reads a date under key, or returns fallback when the key is missing. The value must be
+    /// exactly yyyy-MM-dd; any other form makes ParseExact throw.
+    /// </summary>
+    static DateTime ParseDate(Dictionary<string, object> dict, string key, DateTime fallback) {
+        object elem;
+        if (!dict.TryGetValue (key, out elem)) {
+            return fallback;
+        }
+        return DateTime.ParseExact (elem as string, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     void Set(Dictionary<string, object> dict) {
@@ -65,7 +85,7 @@
             }
         }
 
-        // Missing keys become null, except studio, the date and the two messages, which get
+        // Missing keys become null, except studio, the two dates and the three messages, which get
         // defaults. A present key with a non-string value becomes null through as.
         url = !dict.TryGetValue ("url", out elem) ? null : elem as string;
         game = !dict.TryGetValue ("game_name", out elem) ? null : elem as string;
@@ -73,12 +93,15 @@
         analyticsTag = !dict.TryGetValue ("analytics_tag", out elem) ? null : elem as string;
         iconURL = !dict.TryGetValue ("icon_url", out elem) ? null : elem as string;
         promoImageURL = !dict.TryGetValue ("promo_image_url", out elem) ? null : elem as string;
-        // Must be exactly yyyy-MM-dd; any other form makes ParseExact throw.
-        availableDate = !dict.TryGetValue ("available_date", out elem) ? DateTime.MinValue : DateTime.ParseExact (elem as string, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Both dates must be exactly yyyy-MM-dd; any other form makes ParseExact throw.
+        availableDate = ParseDate (dict, "available_date", DateTime.MinValue);
+        endDate = ParseDate (dict, "end_date", DateTime.MaxValue);
         availableMsg = !dict.TryGetValue ("available_msg", out elem) ? "XXX" : elem as string;
         unavailableMsg = !dict.TryGetValue ("unavailable_msg", out elem) ? "XXX" : elem as string;
-
-        // body_msg overrides both messages, so bodyMsg then no longer depends on available.
+        endedMsg = !dict.TryGetValue ("ended_msg", out elem) ? "XXX" : elem as string;
+
+        // body_msg overrides the available and unavailable messages, so bodyMsg then depends only
+        // on expired. The ended message is kept so an ended offer never reads as an invitation.
         if (dict.TryGetValue ("body_msg", out elem)) {
             availableMsg = unavailableMsg = elem as string;
         }
@@ -87,6 +110,14 @@
         // icon URL raises no callback and leaves loaded unchanged.
         if (string.IsNullOrEmpty (url) || string.IsNullOrEmpty (game) || string.IsNullOrEmpty (analyticsTag) || string.IsNullOrEmpty (iconURL)) {
             // Missing data, shouldn't load
+            return;
+        }
+
+        // An offer that is already over when the record arrives is dropped like an incomplete one:
+        // no callback, no icon fetch, and loaded stays as it was.
+        if (this.expired) {
+            // Promotion has ended, shouldn't load
+            Debug.Log ("dev--XPromo-Set==ended " + this.endDate.ToShortDateString());
             return;
         }
 
@@ -138,10 +169,11 @@
 
     public void FillNotification(DraranorMessages.Notification note) {
         string msg = "t9n:notification.expand";
-        // Formatted once here, with {0} as the game and {1} as the available date in the current
-        // culture's short form. A later translation change doesn't reach a note that is already
-        // filled.
-        string body = string.Format (Translation.Str (bodyMsg), this.game, this.availableDate.ToShortDateString());
+        // Formatted once here, with {0} as the game, {1} as the available date and {2} as the end
+        // date in the current culture's short form, or empty when there is no end date. A later
+        // translation change doesn't reach a note that is already filled.
+        string endText = this.endDate == DateTime.MaxValue ? string.Empty : this.endDate.ToShortDateString();
+        string body = string.Format (Translation.Str (bodyMsg), this.game, this.availableDate.ToShortDateString(), endText);
 
         string tag = "PLAY_XPROMO";
         note.id = tag;
@@ -160,9 +192,17 @@
             popup.icon.url = this.promoImageURL == null ? this.iconURL : this.promoImageURL;
             popup.icon.color = Color.white;
             popup.icon.sdf = false;
-            // available is checked at tap time. If the date passes while the note is up, the popup
-            // gets yes and no buttons; before that it gets only an okay button that does nothing.
-            if (this.available) {
+            // expired and available are checked at tap time. Once the end date passes, the popup
+            // shows the ended message, formatted now, with only an okay button. Otherwise, if the
+            // available date passes while the note is up, the popup gets yes and no buttons; before
+            // that it gets only an okay button that does nothing.
+            if (this.expired) {
+              popup.body = string.Format (Translation.Str (endedMsg), this.game, this.availableDate.ToShortDateString(), endText);
+              popup.buttons = new DraranorMessages.Popup.ButtonInfo[] {
+                      new DraranorMessages.Popup.ButtonInfo ()
+                      { label = Translation.Get ("popup.okay"), action = () => {}}
+                  };
+            } else if (this.available) {
               popup.buttons = new DraranorMessages.Popup.ButtonInfo[] {
                       new DraranorMessages.Popup.ButtonInfo ()
                       { label = Translation.Get ("startscreen.xPromotion.no"), action = () => { Analytics.NotificationOffer (this.analyticsTag, false); } },
